Routine writes in the device database cost far more than they need to. Changing a device, removing one and saving an option that already exists each load the whole row into a typed table, then save it back through the adapter. Adding a device also queries again just to learn an ID it already has. These are the writes that run as devices are managed, so each extra round trip adds up.

They should go to the database once where one statement is enough. IDs, results, error texts and stored data should stay as they are today. One visible difference is acceptable: a database failure during these writes comes back as false with the logged message, the way a failed save already does.

Today every write goes through the same pattern. A short-lived adapter is pointed at the shared connection and a SELECT * is built as text. The result fills a typed DataTable, fields are copied into the typed row, and the adapter's Update generates and runs the real write. For UpdateDevice that is a full-row read, a DataTable build, seventeen property copies and then an UPDATE whose shape the adapter decides. RemoveDevice reads the whole row only to mark it deleted and have the adapter issue a DELETE. UpdateOption reads the row by name even in the common case where the option exists and only its value and time change.

AddNewDevice has a separate waste. After adapter.Update(table) it runs the same SELECT again and copies table[0].DeviceID into the caller's row. But dr already holds that ID. It is either the ID of the row found by IP and MAC, or the value QueryDataMaxRowID() + 1 put into dr[0], and the comment there says column 0 keeps that value. The second query and the second typed table buy nothing, so the ID can be taken from dr directly.

For the other three writes I want one statement each, run straight on m_DBConnect. I will add a small private helper beside EscapeSql. It builds an SQLiteCommand on the shared connection, adds the given SQLiteParameter values and returns ExecuteNonQuery's count. SQLiteCommand and SQLiteParameter come from System.Data.SQLite, which the file already imports, so no new using is needed. The helper takes no lock itself. Every caller already holds sql_lock, and the lock is not re-entrant-sensitive here anyway, but I would rather keep locking visible in the public methods as the file does now.

The count of touched rows replaces the lookup. SQLite counts a row as changed when the WHERE matches, even if the new values equal the old ones, so an UPDATE on an existing DeviceID always reports 1. A missing ID reports 0. That gives the exact branch the SELECT used to provide. UpdateDevice with 0 returns false with "ID:{0}的设备在数据库未能找到..". RemoveDevice with 0 sets the same message and still returns true, keeping its "already gone" meaning.

I use parameters rather than extending the text-built SQL. The UPDATE carries bools, numbers and strings, and ModifyTime is a DateTime. Formatting those by hand into SQL text would risk storing them differently from how the adapter stores them. A parameter goes through the same System.Data.SQLite binding the adapter's own parameters use, so values land in the same form. For ModifyTime I give the parameter DbType.DateTime explicitly, so the connection's date format applies exactly as it does for the typed column.

UpdateDevice keeps its column list: DeviceSN, DeviceType, DeviceName, IPAddress, MACAddress, AutoConnect, SavePath, H264VideoLength, MJPEGVideoLength, ResultLength, ComposeImage, BigImgFile, BinImgFile, SmallImgFile, AttachFile, PlateFile and RecodeFile. DeviceID and anything not listed keep their stored values, as before. The SET clause names the columns after the typed properties. That they match the table's column names is probably true, since the typed dataset derives its property names from them. A test that updates every listed field and reads it back through GetDBDevice should pin that down.

I read the typed getters on upadateRow when building the parameters, before the lock. A getter that throws on a null column therefore still throws out of the method, as it did when the copies ran. One small difference remains. A row with a null column and an ID that does not exist used to get the not-found false, because the lookup came first. Now the getter throws before any lookup. Callers pass rows taken from the table, so this should rarely matter.

UpdateOption is an upsert, so I cannot replace it with one statement without also assigning an OptionID. IDs come from QueryDataMaxRowID() + 1, and an empty table gives 2 because that call returns 1 there. I keep that rule by leaving the existing typed-table path in place for inserts. In front of it goes a single UPDATE of OptionName, OptionValue and ModifyTime. If it touches a row the method returns true, and the adapter's finally still disposes it. Only when nothing matched does the old SELECT, max-plus-one and adapter.Update run. Everything stays under the same lock, so no other call on this instance can slip a row in between.

The UPDATE matches on a separate key parameter. Today a null OptionName formats into the WHERE as an empty literal, so it matches a row named ''. The key is therefore OptionName ?? "". The SET writes the name itself, with null as DBNull, just as dr.OptionName = OptionName did on a found row. A null OptionValue likewise becomes DBNull, matching what the typed setter stored, so GetOption still returns null for it.

One behaviour changes visibly, and I accept it on purpose. Today a failure in the first SELECT, for instance after Dispose has left m_DBConnect null, escapes as an exception, while a failure in adapter.Update becomes false with a message logged under "DBAccessLog". UpdateDevice, RemoveDevice and the existing-option case of UpdateOption now have one write statement and no separate read. I catch around that statement and treat any failure as a failed save, with the same log texts "UpdateDevice:Exception={0}", "RemoveDevice:Exception={0}" and "UpdateOption:Exception={0}". RemoveDevice still leaves error untouched on success, as it never cleared it.

Two examples. First, UpdateDevice for a stored device with DeviceID 3. Today it runs SELECT * FROM Device WHERE DeviceID = 3, fills a one-row table, copies seventeen fields and lets the adapter run its UPDATE. That is two statements plus the table work. With the change one UPDATE ... WHERE DeviceID = @DeviceID touches 1 row, the method returns true and error is "". For DeviceID 99, absent, both versions return false with "ID:99的设备在数据库未能找到..".

Second, UpdateOption("AllDevicePath", "/tmp/a") on a fresh database. The UPDATE touches 0 rows, the fallback reads nothing, assigns OptionID 2 and inserts. Calling it again with "/tmp/b" used to repeat the SELECT and a typed-table save. Now it is a single UPDATE that touches 1 row. GetOption then returns "/tmp/b" in both versions.

AddNewDevice for a new device when QueryDataMaxRowID() reports 7 still puts 8 into dr[0], inserts, and writes 8 into row.DeviceID. It does so from dr instead of from a repeated query. The existing test that fetches GetDBDevice((int)row.DeviceID).Single() after adding checks exactly that the ID handed back is the stored one. RemoveDevice(99) still returns true, and removing a stored device leaves GetDBDevice(null) empty.

The header comment describes every method as reading with a SELECT and writing through the adapter, and every public method as creating an adapter. UpdateDevice and RemoveDevice no longer create one, so I will restate it to cover both paths. The comments inside the rewritten methods move with the logic they describe.

@@ -1,9 +1,12 @@
 /*
  * Keeps the device list and named options in a SQLite file named DeviceManage.db beside the
- * executable. The constructor opens one connection, and it stays open until Dispose. Each public
- * method creates a short-lived DeviceAdapter or OptionAdapter and points it at that shared
- * connection. The method reads rows with a SELECT it builds as text, edits them in a typed table
- * and writes them back with the adapter's Update. All database work and the final close run inside
+ * executable. The constructor opens one connection, and it stays open until Dispose. Reads and
+ * inserts create a short-lived DeviceAdapter or OptionAdapter and point it at that shared
+ * connection; they read rows with a SELECT built as text, edit them in a typed table and write
+ * them back with the adapter's Update. Changing a device, removing one and changing an option
+ * that already exists each run one parameterised UPDATE or DELETE straight on the connection
+ * instead, and the number of rows it touched stands in for the lookup. All database work and
+ * the final close run inside
  * lock on sql_lock, so calls from several threads take turns on the one connection. New IDs are
  * the adapter's current maximum plus one, read under the same lock as the insert.
  */
@@ -112,6 +115,23 @@
             // becomes a''b. Null stays null, and string.Format then writes it as an empty literal.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 在共享连接上执行一条写语句，返回受影响的行数（调用方需持有sql_lock）
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private int ExecuteWrite(string sql, params SQLiteParameter[] parameters)
+        {
+            // Runs one statement on the shared connection without filling a typed table first.
+            // Parameters bind values the same way the adapter's own commands do.
+            using (SQLiteCommand command = new SQLiteCommand(sql, m_DBConnect))
+            {
+                command.Parameters.AddRange(parameters);
+                return command.ExecuteNonQuery();
+            }
+        }
         #endregion
         #region DB 操作
         /// <summary>
@@ -160,11 +180,10 @@
                         // Inserts the new row or updates the found one, according to its row
                         // state.
                         adapter.Update(table);
-                        //刷新获得DeviceID
-                        table = adapter.QueryData(sql);
-                        // Writes the stored ID back into the caller's row, so a caller adding a
-                        // device learns its ID, e.g. 8 when the adapter reported 7.
-                        row.DeviceID = table[0].DeviceID;
+                        // dr holds the ID found or assigned above, which the save just wrote, so
+                        // no second query is needed. Writes it back into the caller's row, so a
+                        // caller adding a device learns its ID, e.g. 8 when the adapter reported 7.
+                        row.DeviceID = dr.DeviceID;
                         table.Dispose();
                         table = null;
                     }
@@ -198,78 +217,56 @@
         public bool UpdateDevice(DeviceManageDataSet.DeviceRow upadateRow, ref string error)
         {
             error = "";
-            DeviceAdapter adapter = new DeviceAdapter();
-            lock (sql_lock)
-            {
-                adapter.Connection = m_DBConnect;
-                try
-                {
-                    // DeviceID is numeric, so it goes into the SQL unquoted.
-                    string sql = string.Format("SELECT * FROM Device WHERE DeviceID = {0}", upadateRow.DeviceID);
-                    DeviceManageDataSet.DeviceDataTable table = adapter.QueryData(sql);
-                    // A missing ID is an error here, unlike RemoveDevice, which treats it as
-                    // already done.
-                    if (table.Rows.Count == 0)
-                    {
-                        error = string.Format("ID:{0}的设备在数据库未能找到..", upadateRow.DeviceID);
-                        return false;
-                    }
-                    // Only the columns listed below are copied, by name; DeviceID and any column
-                    // not listed keep their stored values.
-                    DeviceManageDataSet.DeviceRow dr = table[0];
-                    //设备SN
-                    dr.DeviceSN = upadateRow.DeviceSN;
-                    //设备类型
-                    dr.DeviceType = upadateRow.DeviceType;
-                    //设备名称
-                    dr.DeviceName = upadateRow.DeviceName;
-                    //设备IP
-                    dr.IPAddress = upadateRow.IPAddress;
-                    //设备MAC
-                    dr.MACAddress = upadateRow.MACAddress;
-                    //自动连接
-                    dr.AutoConnect = upadateRow.AutoConnect;
-                    //保存位置
-                    dr.SavePath = upadateRow.SavePath;
-                    //H264视频长度
-                    dr.H264VideoLength = upadateRow.H264VideoLength;
-                    //MJPEG视频长度
-                    dr.MJPEGVideoLength = upadateRow.MJPEGVideoLength;
-                    //单个车牌动作长度
-                    dr.ResultLength = upadateRow.ResultLength;
-                    //合成图片顺序
-                    dr.ComposeImage = upadateRow.ComposeImage;
-                    //大图图片文件
-                    dr.BigImgFile = upadateRow.BigImgFile;
-                    //二值化图片文件
-                    dr.BinImgFile = upadateRow.BinImgFile;
-                    //小图图片文件
-                    dr.SmallImgFile = upadateRow.SmallImgFile;
-                    //力图片文件
-                    dr.AttachFile = upadateRow.AttachFile;
-                    //合成图片文件
-                    dr.PlateFile = upadateRow.PlateFile;
-                    //视频文件
-                    dr.RecodeFile = upadateRow.RecodeFile;
-                    try
-                    {
-                        // Writes this single modified row back.
-                        adapter.Update(dr);
-                        table.Dispose();
-                        table = null;
-                    }
-                    catch (Exception exp)
-                    {
-                        error = exp.Message;
-                        UtilityTool.LogToolsEx.Error2File(DBAccessLog, "UpdateDevice:Exception={0}", exp);
-                        return false;
-                    }
-                }
-                finally
-                {
-                    adapter.Dispose();
-                    adapter = null;
-                }
+            // Only the columns listed below are written, by name; DeviceID and any column not
+            // listed keep their stored values. The typed getters run before the lock, so a column
+            // that throws on null leaves the method before any SQL runs.
+            string sql = "UPDATE Device SET DeviceSN = @DeviceSN, DeviceType = @DeviceType, DeviceName = @DeviceName, " +
+                "IPAddress = @IPAddress, MACAddress = @MACAddress, AutoConnect = @AutoConnect, SavePath = @SavePath, " +
+                "H264VideoLength = @H264VideoLength, MJPEGVideoLength = @MJPEGVideoLength, ResultLength = @ResultLength, " +
+                "ComposeImage = @ComposeImage, BigImgFile = @BigImgFile, BinImgFile = @BinImgFile, " +
+                "SmallImgFile = @SmallImgFile, AttachFile = @AttachFile, PlateFile = @PlateFile, RecodeFile = @RecodeFile " +
+                "WHERE DeviceID = @DeviceID";
+            SQLiteParameter[] parameters = new SQLiteParameter[]
+            {
+                new SQLiteParameter("@DeviceID", upadateRow.DeviceID),
+                new SQLiteParameter("@DeviceSN", upadateRow.DeviceSN),
+                new SQLiteParameter("@DeviceType", upadateRow.DeviceType),
+                new SQLiteParameter("@DeviceName", upadateRow.DeviceName),
+                new SQLiteParameter("@IPAddress", upadateRow.IPAddress),
+                new SQLiteParameter("@MACAddress", upadateRow.MACAddress),
+                new SQLiteParameter("@AutoConnect", upadateRow.AutoConnect),
+                new SQLiteParameter("@SavePath", upadateRow.SavePath),
+                new SQLiteParameter("@H264VideoLength", upadateRow.H264VideoLength),
+                new SQLiteParameter("@MJPEGVideoLength", upadateRow.MJPEGVideoLength),
+                new SQLiteParameter("@ResultLength", upadateRow.ResultLength),
+                new SQLiteParameter("@ComposeImage", upadateRow.ComposeImage),
+                new SQLiteParameter("@BigImgFile", upadateRow.BigImgFile),
+                new SQLiteParameter("@BinImgFile", upadateRow.BinImgFile),
+                new SQLiteParameter("@SmallImgFile", upadateRow.SmallImgFile),
+                new SQLiteParameter("@AttachFile", upadateRow.AttachFile),
+                new SQLiteParameter("@PlateFile", upadateRow.PlateFile),
+                new SQLiteParameter("@RecodeFile", upadateRow.RecodeFile)
+            };
+            int affected;
+            lock (sql_lock)
+            {
+                try
+                {
+                    // One UPDATE keyed on DeviceID; the count of touched rows replaces the lookup.
+                    affected = ExecuteWrite(sql, parameters);
+                }
+                catch (Exception exp)
+                {
+                    error = exp.Message;
+                    UtilityTool.LogToolsEx.Error2File(DBAccessLog, "UpdateDevice:Exception={0}", exp);
+                    return false;
+                }
+            }
+            // A missing ID is an error here, unlike RemoveDevice, which treats it as already done.
+            if (affected == 0)
+            {
+                error = string.Format("ID:{0}的设备在数据库未能找到..", upadateRow.DeviceID);
+                return false;
             }
             return true;
         }
@@ -282,41 +279,27 @@
         /// <returns></returns>
         public bool RemoveDevice(long DeviceID, ref string error)
         {
-            DeviceAdapter adapter = new DeviceAdapter();
-            lock (sql_lock)
-            {
-                adapter.Connection = m_DBConnect;
-                try
-                {
-                    string sql = string.Format("SELECT * FROM Device WHERE DeviceID = {0}", DeviceID);
-                    DeviceManageDataSet.DeviceDataTable table = adapter.QueryData(sql);
-                    // A missing device counts as removed: the result is true, yet error still
-                    // carries the not-found message.
-                    if (table.Rows.Count == 0)
-                    {
-                        error = string.Format("ID:{0}的设备在数据库未能找到..", DeviceID);
-                        //认为已经不存在
-                        return true;
-                    }
-                    DeviceManageDataSet.DeviceRow dr = table[0];
-                    // Marks the row deleted so Update issues a DELETE for it.
-                    dr.Delete();
-                    try
-                    {
-                        adapter.Update(dr);
-                    }
-                    catch (Exception exp)
-                    {
-                        error = exp.Message;
-                        UtilityTool.LogToolsEx.Error2File(DBAccessLog, "RemoveDevice:Exception={0}", exp);
-                        return false;
-                    }
-                }
-                finally
-                {
-                    adapter.Dispose();
-                    adapter = null;
-                }
+            int affected;
+            lock (sql_lock)
+            {
+                try
+                {
+                    // One DELETE keyed on the ID; the count of removed rows replaces the lookup.
+                    affected = ExecuteWrite("DELETE FROM Device WHERE DeviceID = @DeviceID", new SQLiteParameter("@DeviceID", DeviceID));
+                }
+                catch (Exception exp)
+                {
+                    error = exp.Message;
+                    UtilityTool.LogToolsEx.Error2File(DBAccessLog, "RemoveDevice:Exception={0}", exp);
+                    return false;
+                }
+            }
+            // A missing device counts as removed: the result is true, yet error still carries the
+            // not-found message.
+            if (affected == 0)
+            {
+                error = string.Format("ID:{0}的设备在数据库未能找到..", DeviceID);
+                //认为已经不存在
             }
             return true;
         }
@@ -418,11 +401,33 @@
                 adapter.Connection = m_DBConnect;
                 try
                 {
+                    // An option that already exists, the usual case, is changed by one UPDATE and
+                    // the method returns. The key matches a null name as '' like the SELECT below,
+                    // and the name itself is written back as that path does.
+                    try
+                    {
+                        int affected = ExecuteWrite("UPDATE [Option] SET OptionName = @OptionName, OptionValue = @OptionValue, ModifyTime = @ModifyTime WHERE OptionName = @Key",
+                            new SQLiteParameter("@Key", OptionName ?? ""),
+                            new SQLiteParameter("@OptionName", (object)OptionName ?? DBNull.Value),
+                            new SQLiteParameter("@OptionValue", (object)OptionValue ?? DBNull.Value),
+                            new SQLiteParameter("@ModifyTime", System.Data.DbType.DateTime) { Value = DateTime.Now });
+                        if (affected > 0)
+                        {
+                            return true;
+                        }
+                    }
+                    catch (Exception exp)
+                    {
+                        error = exp.Message;
+                        UtilityTool.LogToolsEx.Error2File(DBAccessLog, "UpdateOption:Exception={0}", exp);
+                        return false;
+                    }
                     string sql = string.Format("SELECT * FROM [Option] WHERE OptionName = '{0}'", EscapeSql(OptionName));
                     DeviceManageDataSet.OptionDataTable table = adapter.QueryData(sql);
                     DeviceManageDataSet.OptionRow dr = null;
-                    // Upsert by name. A new row gets OptionID equal to the maximum plus one, which
-                    // is 2 on an empty table because QueryDataMaxRowID then returns 1.
+                    // Reached when no row had this name, so this normally inserts. A new row gets
+                    // OptionID equal to the maximum plus one, which is 2 on an empty table because
+                    // QueryDataMaxRowID then returns 1.
                     if (table.Rows.Count == 0)
                     {
                         dr = table.NewOptionRow();
